WebMedia repeats itself when it turns its URI and its build time into property values. The choice of which part of the URI names the media file is written out separately for the file name, the type and the file format. The same build date is normalized again in each of the three date properties. Someone changing one of these rules has to find every copy, and a missed one would leave the properties disagreeing. Each rule should be stated once, with the type lookup easier to follow. Every property must keep returning what it returns today.

This class answers some questions about a media item by reading its URI, and the same reading is spelled out several times. FileName takes Path.GetFileName of uri.AbsolutePath, Type takes Path.GetExtension of uri.AbsolutePath, and the metadata takes that very same extension again for FileFormat. These are not three independent decisions. They are one decision, that the path is what names the file, copied into three members.

The dates have the same trouble in a smaller form. The date field holds the raw DateTime.Now from construction, and ModificationDate, CreationDate and AddedDate each pass it through DateTimeUtility.NormalizeResolution before returning it. The field is readonly, so all three calls get an identical input every time. The comment on the field even has to explain that each property normalizes separately, which suggests the step sits in the wrong place.

For the URI, I want a small group of private properties that state the rule: MediaPath for the path, PathExtension for its extension, and UriExtension for the extension of the whole address. FileName then reads from MediaPath, while Type and the metadata read from PathExtension. If the idea of what names the file ever changes, MediaPath is the only place to touch, and the file name, the type's first attempt and the file format move together.

The obvious alternative is to work these strings out in the constructor and keep them in fields, as I intend for the date. I don't want that for the URI. AbsolutePath throws InvalidOperationException on a relative Uri, and today that happens only when a member such as FileName is read. Doing it at construction would make building the object fail instead. The podcast search controller builds its item with new Uri(urlToPlay), which yields only absolute URIs, but the constructor accepts any Uri, so the failure should stay where it is. Properties evaluated on demand do that, and the parsing they repeat is cheap.

The date is a different case, because it depends on nothing the caller supplies. Normalizing in the field initializer gives one stored value, and the three properties simply return it. The one assumption is that NormalizeResolution returns the same result for the same input. Its name says it adjusts precision, so that is probably true, but it is worth a quick look before merging. The call also now happens for every instance, even one whose dates are never read, which is a single small computation.

Type deserves some care, since it holds the only real branching here. At present it asks for the media type of the path's extension, and if that is MediaType.Unknown it overwrites the local with the result for the extension of uri.AbsoluteUri. I keep both the order and the condition, but write it as a single return that chooses between the first answer and the fallback. The local is then assigned once, and the second lookup still runs only when the first gives Unknown. If both give Unknown, Unknown is still what comes out.

Take a URI whose path is /shows/ep12.mp3 and whose query is token=5. Under the present lines FileName is ep12.mp3, and the extension used for both Type and FileFormat is .mp3, because AbsolutePath leaves the query out. With the new properties, MediaPath is /shows/ep12.mp3 and PathExtension is .mp3, so all three members pass on the same strings as before. Assuming .mp3 is a recognized extension, the whole address, whose extension would be .mp3?token=5, is never consulted in either form.

Now take a path of /media/play with a query of file=ep12.mp3. The path has no extension, so Path.GetExtension gives an empty string, and the first lookup presumably returns Unknown. The fallback then sees .mp3 at the end of the full address, and Type comes from that. Under the new lines PathExtension is the empty string and UriExtension is .mp3, so the outcome is the same. FileName is play in both cases.

That second example also shows a difference I have to preserve rather than tidy away. FileFormat looks only at the path, so for /media/play it is computed from an empty extension even though Type was found through the query. It would be tempting to give both the same fallback while I am here, but that would change the metadata callers receive, and nothing in this work asks for it. I prefer to leave a short comment beside the assignment, so the difference is plain to the next reader and does not look like an oversight.

MediaPath also needs an honest description. AbsolutePath is in escaped form, so a path ending in my%20show.mp3 gives a FileName of my%20show.mp3, not one with a space. That is today's result and it stays. I mention the escaping in the comment because a property with a friendly name might otherwise lead someone to assume the text is already decoded.

Outside the class nothing should need to follow. The new members are private, the overridden properties keep their names and types, and the constructor keeps its signature, so the call that passes a Uri, a title and 0 still compiles, as does the type check against WebMedia in the media player controller. One thing still to check is that the base class has no accessible member called MediaPath, PathExtension or UriExtension. A clash would bring a hiding warning, and a rename would settle it.

A test should pin the two addresses above by asserting FileName and Type for each, plus a third whose extension is unknown in both the path and the full address, where Type must be MediaType.Unknown. The three dates of one instance should be equal to each other and unchanged when NormalizeResolution is applied again, provided that function is idempotent. Finally, building an item from a relative Uri should succeed, with the InvalidOperationException appearing only when FileName is read. That last case is the one guarding against somebody later moving the URI work into the constructor.

@@ -19,16 +19,40 @@
 		private readonly string title;
 		private readonly ulong size;
         /// <summary>
-        /// Captured once at construction, so the modification, creation and added dates are always
-        /// the same instant, each passed through DateTimeUtility.NormalizeResolution.
+        /// Captured and passed through DateTimeUtility.NormalizeResolution once at construction, so
+        /// the modification, creation and added dates are always the same instant.
         /// </summary>
-        private readonly DateTime date = DateTime.Now;
+        private readonly DateTime date = DateTimeUtility.NormalizeResolution(DateTime.Now);
         #endregion
         #region public methods
 		public WebMedia(Uri uri, string title, ulong size) {
 			this.uri = uri;
 			this.title = title;
 			this.size = size;
+		}
+        #endregion
+        #region URI parts
+		/// <summary>
+		/// Gets the part of the URI that names the media file: its path, still in escaped form and
+		/// without any query text.
+		/// Read on demand and not in the constructor, because a relative URI has no absolute path
+		/// and should fail only where the path is needed.
+		/// </summary>
+		private string MediaPath {
+			get { return uri.AbsolutePath; }
+		}
+		/// <summary>
+		/// Gets the extension of the media path, or an empty string if the path has none.
+		/// </summary>
+		private string PathExtension {
+			get { return Path.GetExtension(MediaPath); }
+		}
+		/// <summary>
+		/// Gets the extension of the whole URI, which includes any query text.
+		/// This finds a file name that is passed as the last query value.
+		/// </summary>
+		private string UriExtension {
+			get { return Path.GetExtension(uri.AbsoluteUri); }
 		}
         #endregion
         #region IMedia interface
@@ -42,20 +66,19 @@
             get { return uri.ToString(); }
         }
         public override string FileName {
-             get  { return Path.GetFileName(uri.AbsolutePath); }
+            get { return Path.GetFileName(MediaPath); }
         }
         /// <summary>
 		/// Gets the media type
 		/// </summary>
 		public override MediaType Type {
 			get {
-				// The path's extension is tried first; only when that gives Unknown is the
-				// extension of the whole URI, which includes any query text, tried instead.
-				MediaType mediaType = PathUtility.GetMediaType(Path.GetExtension(uri.AbsolutePath));
-				if (mediaType == MediaType.Unknown) {
-					mediaType = PathUtility.GetMediaType(Path.GetExtension(uri.AbsoluteUri));
-				}
-				return mediaType;
+				// The path names the media file, so its extension decides whenever it is known.
+				// The extension of the whole URI is only the fallback for Unknown.
+				MediaType mediaType = PathUtility.GetMediaType(PathExtension);
+				return mediaType != MediaType.Unknown
+					? mediaType
+					: PathUtility.GetMediaType(UriExtension);
 			}
 		}
 		public override IMediaRepository MediaRepository {
@@ -68,13 +91,13 @@
 			get { return size; }
 		}
 		public override DateTime ModificationDate {
-			get { return DateTimeUtility.NormalizeResolution(date); }
+			get { return date; }
 		}
 		public override DateTime CreationDate {
-			get { return DateTimeUtility.NormalizeResolution(date); }
+			get { return date; }
 		}
 		public override DateTime AddedDate {
-			get { return DateTimeUtility.NormalizeResolution(date); }
+			get { return date; }
 		}
 		public override bool CanRead {
 			get { return false; }
@@ -106,7 +129,9 @@
 				// instance are not kept.
 				IMetadata metaData = new Metadata();
 				metaData.Type = this.Type;
-				metaData.FileFormat = PathUtility.GetFileFormat(Path.GetExtension(uri.AbsolutePath));
+				// Only the path is consulted for the format; unlike Type, there is no fallback to
+				// the whole URI.
+				metaData.FileFormat = PathUtility.GetFileFormat(PathExtension);
 				metaData.Title = title;
 				return metaData;
 			}
